The action validator only ever grows. Once a rule is registered there is no way to take it out again, short of throwing the whole validator away and registering everything else anew. Rules that were added without a typed argument are also stored wrapped, so a caller holding the original rule has nothing to compare against. I want rules to be removable one at a time, by a condition, or all at once. A validator whose rules have all been removed should behave exactly like one that never had any: validation should report valid straight away.

Today the class keeps one inner validator per argument type in the `validators` dictionary. `AddRule` reads the type from the rule's `IRule<>` interface, or wraps the rule in `ObjectValidationRuleWrapper` and files it under `object`. It then creates or reuses that type's `Validator<T>` and registers the rule in the validator's `IRuleSet<T>`. Every path only adds. Neither `DefaultActionValidator` nor the private `IResetableValidator` has any member that takes a rule out. The only "reset" is `Reset`, which clears `_validConverters`, a dictionary nothing ever fills. Because MEF exports the class as non-shared, a component that imports one owns its rule store. It can feed rules in, but it cannot withdraw a rule that no longer applies.

The wrapper makes the gap worse for untyped rules. Suppose a caller registers a rule `r2` that implements only `IRule`. The `Rules` property later yields an `ObjectValidationRuleWrapper` around it, not `r2` itself, and the wrapper keeps its inner rule in a private field. Even a caller willing to walk `Rules` and compare by reference would never find `r2`.

I will add three public members. `RemoveRule(IRule)` takes out one rule and returns whether it was registered. `RemoveRules(Func<IRule, bool>)` removes every rule the predicate accepts and returns how many went. `ClearRules()` drops everything. They go on the class, not on `IActionValidator`. Widening that interface would oblige every other implementation to follow, and that decision belongs elsewhere. A caller who wants removal can hold the concrete type.

For `RemoveRule` I look the rule up under the same key `AddRule` used. I pull the `GetGenericArgument(typeof(IRule<>))` call into a small `GetRuleArgsType` helper that both methods share, so the two lookups cannot drift apart. A null result means the rule was wrapped, so removal looks under `typeof(object)`. The match is made by `IsSameRule`. It accepts the stored instance by reference, which covers typed rules and also a wrapper handed back from `Rules`. It also accepts a stored wrapper whose new `InnerRule` property is the given rule, which covers the original untyped instance. A wrapper passed in itself implements `IRule<object>`, so its argument type resolves to `object` and it lands in the right validator either way.

Inside `Validator<T>`, the rule set is only ever used through `RegisterRule`, `Rules` and `Validate`. I do not want to lean on some unregister member of `IRuleSet<T>` whose existence I would have to check first. So `Validator<T>.RemoveRules` walks `Rules.Rules` and keeps every rule the predicate rejects. If anything was rejected, it builds a fresh rule set and registers the survivors in their original order. The fresh set comes from the same service-locator call the constructor uses, which I move into a private static `CreateRuleSet` so both paths obtain it identically. When nothing matches, the existing set is left untouched and nothing is rebuilt.

I considered giving `Reset` this job, since its name suggests it. But `Reset` clears a converter dictionary and says nothing about rules. Changing its meaning would blur two unrelated things, and it would give only all-or-nothing removal. A predicate-based `RemoveRules` on the private interface serves all three public members: `RemoveRule` passes an `IsSameRule` closure, `RemoveRules` passes the caller's predicate, and `ClearRules` does not even need it.

The predicate in the public `RemoveRules` sees rules exactly as `Rules` yields them, so an untyped rule appears as its wrapper. I keep that on purpose, because the two members then agree. A caller who selects rules by `Name` or `Enabled` gets the same answer either way, since the wrapper passes both straight through. A caller who wants one specific untyped instance has `RemoveRule`, which unwraps.

Emptied validators need care. `Validate` starts with `if (validators.Count == 0) return ValidationResult.Valid;`, and the comment says that with no rules the result is valid whatever exception action was asked for. If removal left empty `Validator<T>` instances in the dictionary, that shortcut would stop firing, and validation would go on to convert arguments and run empty rule sets. The result is probably still valid, but only by a longer road that depends on how the converter and the rule set treat emptiness. So after every removal a `DropIfEmpty` helper checks `validator.Rules.Any()` and removes the entry when it is empty. `RemoveRules` iterates over `validators.ToList()` so it can drop entries while walking. `ClearRules` simply clears the dictionary. `AddRule` already recreates a validator lazily through `FindOrAdd`, so a type whose last rule was removed comes back cleanly when a new rule for it arrives.

Here is an example. Register `r1`, which implements `IRule<FooArgs>`, and the untyped `r2`. Today `Rules` yields `r1` and a wrapper around `r2`, and nothing can shrink that. With the change, `RemoveRule(r2)` resolves no generic argument and looks under `object`. It matches the wrapper through `InnerRule` and returns true. The `object` validator is now empty and is dropped, so `Rules` yields only `r1`. A second `RemoveRule(r2)` finds no `object` entry and returns false. Then `RemoveRule(r1)` empties the `FooArgs` validator and drops it. `Validate(args, ExceptionAction.Throw)` now returns `ValidationResult.Valid` from the first check, exactly as on a freshly created instance.

A second example: after registering three typed rules, two of them named "Required", `RemoveRules(r => r.Name == "Required")` returns 2. The third rule stays registered and is validated as before. Calling `RemoveRules` with a predicate that matches nothing returns 0 and rebuilds no rule set.

There are a few edge cases. An empty `IRuleSet` passed to `AddRule` is dropped without being registered, so removing it later finds nothing and returns false, which is accurate. Null arguments are rejected through the same `Guard.Null` pattern `AddRule` already uses. If `RegisterRule` throws after `FindOrAdd` has already created a validator, an empty validator can be left behind today. A later removal touching that type now tidies it away as a side effect, which is harmless. Neither the class nor its dictionary was thread-safe before, and the new members do not pretend otherwise.

Several things stay as they are. Rules that survive keep their relative order inside their validator. `Validate`, `AddRule`'s filing and wrapping behaviour, and what `Rules` yields are unchanged. Only the type lookup in `AddRule` moves into the shared helper. Its comment stays true, and I leave it pointing at the same behaviour. The header comment gains a sentence about removal and about empty validators being dropped. The constructor comment about the service locator moves to `CreateRuleSet`, where the call now lives.

Tests should pin down several behaviours. Removing a typed rule by instance works. Removing an untyped rule works both by its original instance and by the wrapper obtained from `Rules`. A missing rule returns false. `RemoveRules` returns the right count and keeps the order of survivors. After removing every rule, or after `ClearRules`, `Validate` returns valid even under `Throw` with a rule that would otherwise raise. Re-adding a rule after its type was emptied validates again.

@@ -4,8 +4,10 @@
  * reads the type from the rule's IRule<> interface, filing rules without one under object, and
  * creates that type's validator on first use. Validate runs the validators in turn; each converts
  * the arguments to its own type or abstains. The combined result is then thrown, returned early or
- * returned whole, depending on the exception action. MEF exports it as non-shared, so each import
- * gets its own rule store.
+ * returned whole, depending on the exception action. RemoveRule, RemoveRules and ClearRules take
+ * rules out again; a type's validator is dropped once it holds no rules, so an emptied instance
+ * validates like one that never had any. MEF exports it as non-shared, so each import gets its own
+ * rule store.
  */
 using System;
 using System.Collections;
@@ -106,7 +108,7 @@
 
             // A rule implementing IRule<Foo> is filed under Foo; a rule with no IRule<> is wrapped
             // and filed under object.
-            Type argsType = validationRule.GetType().GetGenericArgument(typeof(IRule<>));
+            Type argsType = GetRuleArgsType(validationRule);
             if (argsType == null)
             {
                 validationRule = new ObjectValidationRuleWrapper(validationRule);
@@ -122,6 +124,74 @@
             validator.AddRule(validationRule);
         }
 
+        /// <summary>
+        /// Takes a rule out again. The rule may be given as it was passed to AddRule or as Rules
+        /// yields it. Returns false when the rule is not registered.
+        /// </summary>
+        public bool RemoveRule(IRule validationRule)
+        {
+            Guard.Null(() => validationRule);
+
+            // The rule is looked up under the same type AddRule filed it under; a rule with no
+            // IRule<> was wrapped and filed under object.
+            Type argsType = GetRuleArgsType(validationRule) ?? typeof(object);
+            IResetableValidator validator;
+            if (!validators.TryGetValue(argsType, out validator))
+                return false;
+
+            int removed = validator.RemoveRules(candidate => IsSameRule(candidate, validationRule));
+            DropIfEmpty(argsType, validator);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Takes out every rule the predicate accepts and returns how many were removed. The
+        /// predicate sees the rules as Rules yields them.
+        /// </summary>
+        public int RemoveRules(Func<IRule, bool> predicate)
+        {
+            Guard.Null(() => predicate);
+
+            int removed = 0;
+            // A snapshot is walked because emptied validators are taken out of the dictionary.
+            foreach (var entry in validators.ToList())
+            {
+                removed += entry.Value.RemoveRules(predicate);
+                DropIfEmpty(entry.Key, entry.Value);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out all rules; afterwards Validate returns valid until rules are added again.
+        /// </summary>
+        public void ClearRules()
+        {
+            validators.Clear();
+        }
+
+        private static Type GetRuleArgsType(IRule rule)
+        {
+            return rule.GetType().GetGenericArgument(typeof(IRule<>));
+        }
+
+        private static bool IsSameRule(IRule stored, IRule rule)
+        {
+            // A stored rule matches itself, and a wrapper also matches the rule it wraps.
+            if (ReferenceEquals(stored, rule))
+                return true;
+            var wrapper = stored as ObjectValidationRuleWrapper;
+            return wrapper != null && ReferenceEquals(wrapper.InnerRule, rule);
+        }
+
+        private void DropIfEmpty(Type argsType, IResetableValidator validator)
+        {
+            // An emptied validator is dropped so that an instance whose rules have all been
+            // removed takes the early valid return in Validate, as one that never had any.
+            if (!validator.Rules.Any())
+                validators.Remove(argsType);
+        }
+
         public IEnumerable<IRule> Rules
         {
             get
@@ -150,9 +220,14 @@
             public Validator(ExtentableArgumentConverterImpl converter)
             {
                 this.converter = converter;
+                Rules = CreateRuleSet();
+            }
+
+            private static IRuleSet<T> CreateRuleSet()
+            {
                 // Each validator starts from a new rule set obtained through the service locator's
-                // IRuleSetProvider.
-                Rules = ServiceLocator.Current.GetInstance<IRuleSetProvider>().CreateRuleSet<T>();
+                // IRuleSetProvider; removal obtains its replacement set the same way.
+                return ServiceLocator.Current.GetInstance<IRuleSetProvider>().CreateRuleSet<T>();
             }
 
             public IValidationResult Validate<ARGS>(ARGS args)
@@ -176,6 +251,32 @@
             {
                 // The cast throws InvalidCastException if the rule is not an IRule<T>.
                 Rules.RegisterRule((IRule<T>)rule);
+            }
+
+            public int RemoveRules(Func<IRule, bool> match)
+            {
+                var remaining = new List<IRule<T>>();
+                int removed = 0;
+                foreach (var rule in Rules.Rules)
+                {
+                    if (match(rule))
+                        removed++;
+                    else
+                        remaining.Add((IRule<T>)rule);
+                }
+
+                if (removed == 0)
+                    return 0;
+
+                // Rules are taken out by building a new rule set from those that stay, registered
+                // in their original order.
+                var rebuilt = CreateRuleSet();
+                foreach (var rule in remaining)
+                {
+                    rebuilt.RegisterRule(rule);
+                }
+                Rules = rebuilt;
+                return removed;
             }
 
             public IRuleSet<T> Rules { get; private set; }
@@ -197,6 +298,14 @@
                 this.rule = rule;
             }
 
+            /// <summary>
+            /// The wrapped rule, so that removal can match the rule as it was passed to AddRule.
+            /// </summary>
+            public IRule InnerRule
+            {
+                get { return rule; }
+            }
+
             public IValidationResult Validate(object actionArgs)
             {
                 return rule.Validate(actionArgs);
@@ -232,6 +341,7 @@
         {
             IValidationResult Validate<ARGS>(ARGS args);
             void AddRule(IRule rule);
+            int RemoveRules(Func<IRule, bool> match);
             void Reset();
 
             IEnumerable<IRule> Rules { get; }
